When a contract in the bulk renewal has no services, a new value typed for it is never applied. The contract is still renewed, and neither the confirmation question nor the closing summary mentions it. The question even says the renewal uses the value informed, so the user leaves believing the adjustment went through.

Before confirming, the user should see which selected contracts will be renewed without their new value, and what that value was. The summary should list the ones actually renewed that way, so they can be corrected afterwards. Such contracts must still be renewed, and runs without them should read as they do today.

The confirmation question promises more than the renewal does. For one contract it ends in "com o valor informado?", and for several in "com os valores informados?", whatever the contracts look like. The description of how values are spread says that nothing changes when there are no services or the value was not edited. Those two cases are very different for the user. An unedited value has nothing to apply, while an edited value on a contract without services is something the user asked for and does not get.

After the two calls for a contract succeed, the loop only does renovados++, so a contract whose value was dropped counts exactly like one whose value was applied. The closing message then adds text only when erros has entries, and a dropped value is not an exception, so it never reaches that list. The omission is therefore silent both before and after the work.

Take one selected contract, number 15, with an original value of 100.00, a typed value of 120.00, no services, and an extension of 12 months. Today the question is "Deseja renovar o contrato selecionado por mais 12 mês(es) com o valor informado?" and nothing more, and a successful run says nothing about the 120.00. With the new behaviour the same question is followed by a paragraph saying that contracts without services will be renewed without the new value, then the line "Contrato 15: valor informado 120,00" under a Brazilian culture. After success, the closing message carries a similar paragraph with the same line.

I considered refusing to renew these contracts, or treating them as errors. Both would be wrong: the new end date is still wanted, and the renewal itself works. Creating a service to hold the value would be worse, since this window has no basis for choosing what that service should be. Telling the user and leaving the decision at the existing yes/no prompt is the smallest thing that closes the gap. Answering no still returns before the service is obtained, so the user can back out without side effects.

Both messages need the same test, so it belongs in one small predicate, ValorSemServicos: the value differs from ValorOriginal and the service list is empty, with a null list counted as empty through ToListEmptyWhenNull. The line of text is shared as well, through DescreverValorInformado. I include the typed value and not just the number, because the window stays open only when nothing was renewed, so after a partial or full success the closing message is the user's last sight of what was typed.

The two lists are deliberately separate. The one in the question is built from every selected item and is a forecast. The one in the summary, renovadosSemValor, is filled right after renovados++, so it holds only contracts for which both calls succeeded. If contract 15 fails in either call, it appears under "Não foi possível renovar" and not under the second paragraph, which would otherwise claim a renewal that did not complete.

The other cases should keep their wording. A contract without services whose value stays at 100.00 fails the first half of the predicate and is not mentioned. One that goes from 100.00 to 120.00 and has at least one service fails the second half. When neither list has entries, no text is appended, so both dialogs read as they do now. The paragraphs are worded in the plural and come after the existing sentence, so they read acceptably for a single contract too. With many affected contracts the question grows by one line each, as the error list already does, and I accept that because the user needs the numbers to act on them.

A test should pin down four selections: edited without services, edited with services, unedited without services, and edited without services where the update throws. Only the first and last belong in the question, and only the first belongs in the summary's new paragraph. It should also check that the first one is still counted as renewed. I am assuming that the typed value reaches the contract only through its services, which is probably so given that description, but it is worth confirming that the row does not also write it to the Dto itself.

@@ -74,6 +74,18 @@
                 ? $"Deseja renovar o contrato selecionado por mais {_viewModel.MesesProrrogacao} mês(es) com o valor informado?"
                 : $"Deseja renovar os {itens.Count} contratos selecionados por mais {_viewModel.MesesProrrogacao} mês(es) com os valores informados?";
 
+            // The typed value is saved through the services, so a contract without them is renewed
+            // with its old value. The user is told which ones before confirming.
+            string[] semServicos = itens
+                .Where(ValorSemServicos)
+                .Select(DescreverValorInformado)
+                .ToArray();
+
+            if (semServicos.Any())
+            {
+                pergunta += $"\n\nContratos sem serviços, que serão renovados sem o novo valor:\n{semServicos.LinhasParaTexto()}";
+            }
+
             if (DialogoFactory.MostrarDialogoSimNao(pergunta) != MessageBoxResult.Yes)
             {
                 return;
@@ -81,6 +93,7 @@
 
             var service = DadosSistema.GetService();
             var erros = new List<string>();
+            var renovadosSemValor = new List<string>();
             int renovados = 0;
             int atual = 0;
 
@@ -112,6 +125,13 @@
                             x => x.Renovar(new GestaoContratoHistoricoDto { IdContrato = contrato.Id }));
 
                         renovados++;
+
+                        // Only contracts that were really renewed are listed here. The ones that
+                        // fail are reported in erros.
+                        if (ValorSemServicos(item))
+                        {
+                            renovadosSemValor.Add(DescreverValorInformado(item));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -136,6 +156,11 @@
                 mensagem += $"\n\nNão foi possível renovar:\n{erros.ToArray().LinhasParaTexto()}";
             }
 
+            if (renovadosSemValor.Any())
+            {
+                mensagem += $"\n\nRenovados sem o novo valor, por não possuírem serviços:\n{renovadosSemValor.ToArray().LinhasParaTexto()}";
+            }
+
             DialogoFactory.MostrarDialogoConfirma(mensagem, false, HorizontalAlignment.Center);
 
             // The window stays open when nothing was renewed, so the user can adjust the values
@@ -144,6 +169,21 @@
             {
                 FecharView();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user edited the value of a contract that has no services to receive
+        /// it. Such a contract is renewed, but its new value is not applied.
+        /// </summary>
+        private static bool ValorSemServicos(ContratoRenovacaoEmMassaViewModel item)
+        {
+            return item.Valor != item.ValorOriginal
+                && !item.Dto.Servicos.ToListEmptyWhenNull().Any();
+        }
+
+        private static string DescreverValorInformado(ContratoRenovacaoEmMassaViewModel item)
+        {
+            return $"Contrato {item.Dto.NumeroContrato}: valor informado {item.Valor:N2}";
         }
 
         /// <summary>
